The class panel announces changes nobody made. Leaving the observation box, even untouched, writes to the row and raises onCambioClase, possibly twice. When a concept change is refused, putting the old concept back counts as another user choice, so the privilege question can repeat and the row can be rewritten. A refusal on a class with no stored concept fails outright, and choosing the blank concept leaves the screen and the row disagreeing. Only a value that really differs should be stored and announced, once. Refused or blank choices should quietly show the stored concept again.

The panel has two fields that write into the current row, the concept combo and the observation box, and each has its own idea of when something has changed. Neither asks the basic question first: does the value on screen differ from the one in the row? Most of the trouble follows from that, and the rest comes from the way the combo is put back after a refusal.

The observation side is the simplest to see. textObs_Validated assigns textObs.Text to ClaObs and invokes onCambioClase with no comparison, and its own comment says it is wired to both Leave and Validated and can run twice. Take a row whose ClaObs is DBNull and a user who only tabs through the box. At present ClaObs becomes an empty string and the event goes out, then the same happens again from the second wiring. The row has gone from null to empty text although nobody typed anything.

Typing makes it worse. If the user writes "llega tarde" and presses Return, the KeyUp handler stores it and raises the event. Leaving the box afterwards can store the same text and raise the event two more times, so one observation produces three announcements. The Diario form subscribes to onCambioClase and probably refreshes or saves on it; what it does exactly still has to be checked, but repeated notifications for one value are at best wasted work.

The concept side has a subtler fault. When a class has a value in ClaVLiId, the handler warns and assigns the stored concept back to comboConcepto.SelectedValue. That assignment changes the selection, so the handler runs again from inside itself. cargandoClase exists to silence exactly this kind of movement, but it is only set while the rowClase setter fills the controls, not during these restores.

With values: ClaVLiId holds 12, ClaConId is 5, ClaEstado is 4, and the user picks concept 7. Today "5" differs from "7", the warning appears and the combo goes back to 5. In the nested run the concepts match, so the first check lets it through, the state check does not apply to 4, and the code writes 5 over 5, calls EndEdit and raises onCambioClase. A refused change is announced as a change. With the new lines the warning appears, the combo goes back to 5 silently, and neither the row nor the event is touched.

The privilege branch suffers in the same way. With ClaEstado at 2, no ClaVLiId, concept 5 stored and 7 picked, ShowPrivilegios(126) is called, and if it refuses, the restore triggers the handler again, which calls ShowPrivilegios(126) a second time for a concept that is already back where it was. If that second call were to succeed, the stored concept would be rewritten and announced. I want one question for one choice, and a refusal to end the matter.

There is also an outright failure in both restores. They convert the text of ClaConId with Convert.ToInt32, and for a DBNull concept that text is empty, which throws a FormatException. The setter already handles the case by falling back to 0. I move that rule into conceptoGuardado and use it in the setter and in the restore, so showing a row and returning to its concept can no longer disagree about what a null means.

The cure for the nested run is to reuse cargandoClase rather than invent a second flag. restauraConcepto sets it, moves the combo and clears it in a finally block, because a flag left on would make the panel ignore every later concept choice until rowClase is assigned again. I consider detaching and reattaching the SelectedIndexChanged handler instead, but the class already has a guard with this meaning, and a second mechanism for the same job would be harder to follow.

The blank item needs a decision. Today choosing it leaves ClaConId alone but still raises the event, and the combo stays blank while the row keeps, say, concept 5. Writing DBNull would be a new capability and could surprise whatever stores the row, so I do not do that. Instead the combo returns to the stored concept without an announcement. The existing checks keep their order, so a blank choice on a class with ClaVLiId filled still gets the same warning, and one on a protected state still needs the privilege.

The comparison itself goes at the start of the concept work, ahead of the warning and the privilege question, because a choice equal to the stored concept needs neither. I keep comparing text, as the present condition does, since the types of the row column and the combo value may not be the same. Convert.ToString on SelectedValue gives an empty string both for a missing selection and for the DBNull of the blank item, so a row without a concept and a blank combo count as equal and nothing happens.

For storing, one method, guardaCambio, writes the column, calls EndEdit and raises the event. The concept path already follows that sequence; the observation path today skips EndEdit, which could leave the value pending if the row is in the middle of a BeginEdit through some binding. Sharing the method closes that gap. One small consequence is that observation notifications now carry a plain EventArgs instead of the one received from the box, including the KeyEventArgs from Return. The event is a plain EventHandler, so subscribers compile as before, and they have little reason to look inside it.

The observation path then becomes guardaObservacion, which returns when there is no row or when ClaObs already reads the same as the box. Comparing through ToString makes a null and an empty box equal, which is what leaves an untouched null alone. Clearing a box that held "llega tarde" still differs and is still stored as an empty string, so deleting an observation keeps working. I prefer this to unwiring one of Leave and Validated: the comparison makes the second call harmless and also covers Return followed by leaving the box, which unwiring would not.

Some behaviour has to stay put. Return still marks the key as handled only when there is a row, since that early exit remains ahead of the store. The warning text and the privilege number do not move. An accepted concept change still writes the value from the selected DataRowView, ends the pending row change and raises onCambioClase once. The comments on the flag, the event, the class and the observation handler describe the old behaviour, so they change along with it.

A test should count onCambioClase and inspect the row. Passing through the observation box with ClaObs null should give zero events and keep DBNull; new text followed by Return and then leaving should give exactly one. For the concept, a refusal through ClaVLiId should give one warning, no event and the combo on 5; a refused privilege should be asked for once; and a refusal with ClaConId null should not throw. An allowed move from 5 to 7 should store 7 and raise one event, and a blank choice should bring 5 back with none.

@@ -2,7 +2,8 @@
  * Shows one class record, held as a DataRow, in a grid of fields, and writes changes to its
  * concept and observation back into that row. Assigning rowClase fills or clears every control
  * while cargandoClase is set, so the concept combo's handler ignores changes made by the code.
- * Edits the user commits update the row and raise onCambioClase. The weather icon is taken from
+ * Edits the user commits update the row and raise onCambioClase, but only when the value differs
+ * from the stored one; refused concepts are put back silently. The weather icon is taken from
  * resources by id, with tooltip text from a lookup table fetched once. The signature is loaded on
  * a background task and applied on the UI thread only if the same class is still shown.
  */
@@ -28,8 +29,9 @@
         private DataRow _rowClase;
         private DataTable dtTiempo;
         /// <summary>
-        /// True while the rowClase setter fills controls, so comboConcepto_SelectedIndexChanged
-        /// returns early instead of treating the load as a user edit.
+        /// True while the code itself moves the controls (the rowClase setter filling them, or
+        /// restauraConcepto putting the concept back), so comboConcepto_SelectedIndexChanged
+        /// returns early instead of treating the movement as a user edit.
         /// </summary>
         private bool cargandoClase = false;
         /// <summary>
@@ -40,7 +42,8 @@
         private readonly bool _designMode = false;
 
         /// <summary>
-        /// Raised after the concept or observation in the current row has been changed.
+        /// Raised once after a concept or observation different from the stored one has been
+        /// written to the current row.
         /// </summary>
         public event EventHandler onCambioClase;
 
@@ -138,7 +141,7 @@
                     textFecha.Text = value["ClaFecha"] == DBNull.Value ? "" : value.Field<DateTime>("ClaFecha").ToShortDateString();
                     textHora.Text = value["ClaHora"].ToString();
                     comboEstado.SelectedValue = value["ClaEstado"] == DBNull.Value ? 4 : Convert.ToInt32(value["ClaEstado"].ToString());
-                    comboConcepto.SelectedValue = value["ClaConId"] != DBNull.Value ? Convert.ToInt32(value["ClaConId"].ToString()) : 0;
+                    comboConcepto.SelectedValue = conceptoGuardado(value);
                     comboConcepto.Enabled = value.Field<bool>("ConteptoCambiable");
                     textBoxKmIni.Text = value["ClaKmIni"].ToString();
                     textBoxKmFin.Text = value["ClaKmFin"].ToString();
@@ -204,13 +207,17 @@
             {
                 return;
             }
+            // Compared as text; the blank item and a null ClaConId both read as "".
+            if (Convert.ToString(comboConcepto.SelectedValue) == _rowClase["ClaConId"].ToString())
+            {
+                return;
+            }
             // A row with a value in ClaVLiId keeps its concept: the user is warned and the combo
             // is set back to the stored ClaConId.
-            if (_rowClase["ClaVLiId"].ToString() != ""
-                && _rowClase["ClaConId"].ToString() != comboConcepto.SelectedValue.ToString())
+            if (_rowClase["ClaVLiId"].ToString() != "")
             {
                 RalriRia.ShowControl.ShowWarning.Show("La clase seleccionada tiene asignada un vale y no es posible cambiar el concepto");
-                comboConcepto.SelectedValue = Convert.ToInt32(_rowClase["ClaConId"].ToString());
+                restauraConcepto();
                 return;
             }
             // A state other than 4, 0 or null needs privilege 126; without it the combo is
@@ -220,17 +227,53 @@
                 && _rowClase["ClaEstado"] != DBNull.Value
                 && !Privilegios.ShowPrivilegios(126))
             {
-                comboConcepto.SelectedValue = Convert.ToInt32(_rowClase["ClaConId"].ToString());
-                return;
-            }
-
-            // The blank first item has text " ", so picking it leaves ClaConId unchanged, though
-            // onCambioClase is still raised.
-            if (comboConcepto.Text.Trim() != string.Empty)
-            {
-                _rowClase["ClaConId"] = ((DataRowView)comboConcepto.SelectedItem)["value"];
-                _rowClase.EndEdit();
-            }
+                restauraConcepto();
+                return;
+            }
+
+            // The blank first item has text " " and is not a concept: the row keeps its ClaConId
+            // and the combo shows it again.
+            if (comboConcepto.Text.Trim() == string.Empty)
+            {
+                restauraConcepto();
+                return;
+            }
+            guardaCambio("ClaConId", ((DataRowView)comboConcepto.SelectedItem)["value"]);
+        }
+
+        /// <summary>
+        /// Concept of the row as the combo expects it; a null ClaConId gives 0.
+        /// </summary>
+        private static int conceptoGuardado(DataRow row)
+        {
+            return row["ClaConId"] != DBNull.Value ? Convert.ToInt32(row["ClaConId"].ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Shows the stored concept again after a refused choice. cargandoClase is set meanwhile so
+        /// the combo's handler does not take it for a new choice.
+        /// </summary>
+        private void restauraConcepto()
+        {
+            cargandoClase = true;
+            try
+            {
+                comboConcepto.SelectedValue = conceptoGuardado(_rowClase);
+            }
+            finally
+            {
+                cargandoClase = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a changed value into the current row and raises onCambioClase. Callers check
+        /// first that the value differs from the stored one.
+        /// </summary>
+        private void guardaCambio(string columna, object valor)
+        {
+            _rowClase[columna] = valor;
+            _rowClase.EndEdit();
             if (onCambioClase != null)
             {
                 onCambioClase(this, new EventArgs());
@@ -261,14 +304,23 @@
         }
 
         /// <summary>
-        /// Wired to both Leave and Validated, so leaving the box can store ClaObs and raise
-        /// onCambioClase twice.
+        /// Wired to both Leave and Validated; the second call finds the text already stored and
+        /// does nothing.
         /// </summary>
         private void textObs_Validated(object sender, EventArgs e)
         {
-            if (rowClase == null) return;
-            rowClase["ClaObs"] = textObs.Text;
-            onCambioClase?.Invoke(this, e);
+            guardaObservacion();
+        }
+
+        /// <summary>
+        /// Stores the observation only if it differs from ClaObs; a null ClaObs and an empty box
+        /// count as equal.
+        /// </summary>
+        private void guardaObservacion()
+        {
+            if (_rowClase == null) return;
+            if (_rowClase["ClaObs"].ToString() == textObs.Text) return;
+            guardaCambio("ClaObs", textObs.Text);
         }
         /// <summary>
         /// Return commits the observation without leaving the box and marks the key as handled.
@@ -278,8 +330,7 @@
             if (e.KeyCode == Keys.Return)
             {
                 if (rowClase == null) return;
-                rowClase["ClaObs"] = textObs.Text;
-                if (this.onCambioClase != null) onCambioClase(this, e);
+                guardaObservacion();
                 e.Handled = true;
             }
         }
